When a user sorts a grid by one column and then clicks another header, the first ordering is forgotten. Rows with the same value in the newly clicked column end up in no order the user asked for, which hurts most on columns with few distinct values, such as a status or a check box. Rows that tie on the clicked column should stay ordered by the columns sorted before it, most recent first, each in the direction it last had. A configured initial sort should count as well. A grid sorted by only one column should behave as it does today.

The grid remembers exactly one ordering, held in `sortColumn` and `sortAscending`. When a header other than the current one is clicked, the handler sets `sortAscending` to true and overwrites `sortColumn` with the matching config column. Whatever was there before is gone, including its direction, so nothing later can refer back to it.

`CompareObjects` then works from that single column. It fetches two sort keys, compares them and multiplies by the direction. When the keys are equal it returns 0, and that is its whole answer. The collection is left to place such rows as it likes, probably in the underlying order or whatever its sort routine happens to give.

Take two rows, one with status "Open" and name "b", the other with status "Open" and name "a". The user sorts by name and sees "a" before "b", then clicks the status header. Under the present lines both keys are "Open", `string.CompareOrdinal` gives 0, and the name order no longer has any say. With the new comparison the status result is still 0, but the name column is consulted next, "b" against "a" is positive, and the row named "a" comes first.

Direction matters as much as the column. If the user had clicked name twice, it would be descending when status is clicked. The remembered entry then holds false for its direction, the positive result for "b" against "a" is negated, and "b" comes first among the open rows. So I need to store each earlier column together with the direction it had at the moment it was displaced, not just the column.

I could rely on a stable sort over the rows as currently displayed, which would give the same effect for free. That rests on how the filter collection sorts, which I would have to check, and on it starting from the displayed order rather than the underlying one. It would also lose the order after a reload. Putting the fallback into the comparison makes the result depend only on the rows and the clicks, so that is where I want it.

A single "previous column" field would be a smaller step, but it stops halfway: sorting by name, then owner, then status would lose name again. A list costs hardly more code and matches what successive sorts suggest to a user. I keep the most recent column at the front, as a tuple of column and direction, in a field called `tieBreakers`. It is initialised with the field declaration, so it is ready even when sorting happens during construction.

The list has to stay free of duplicates. On a click I insert the outgoing `sortColumn` at the front if there is one, then remove any entry for the clicked column, since that column is about to become the primary one. Clicking name, status, name therefore leaves name as the sort column and status as the only tie-breaker. The list can never hold more entries than the grid has columns, and clicking back and forth does not make it grow.

Clicking the current sort column again only flips its direction, and that branch needs no change: the earlier columns keep their places and directions. A configured initial sort also needs nothing special. As the comment on `sortColumn` says, that field is set from the initial sort as well as by a header click, so the initial column is simply the first one to be displaced and is remembered like any other.

In the comparison I split the work in two. `CompareByColumn` takes a column and a direction and keeps the existing rules: null keys first, number columns as long, floats and dates natively, everything else by ordinal string, with the sign flipped for descending. For keys 3 and 5 in descending order it still gives -1 * -1 = 1, so 5 comes first. `CompareObjects` asks it for the current column, returns any nonzero answer, and only then walks the list. With an empty list it returns 0 for a tie exactly as now, so a grid sorted by one column behaves as before.

The search ordering gains from this without extra logic. When neither row is favoured by the search match, that branch already returns `CompareObjects` if there is a sort column and 0 otherwise. It now picks up the earlier columns through the same call, and only its comment needs to say so. I leave the null check on `sortColumn` as it is: with no current column, the remembered ones should not start ordering rows by themselves. That also matters beyond sorting, because the grid config asks `CanMoveUp` and `CanMoveDown` for a single selected item, and those answers probably depend on whether a sort is active. Since I do not alter when a sort gets assigned, they should come out the same.

The cost is small. Extra keys are read only when two rows tie, and the walk stops at the first column that separates them. A remembered column can only have got there by being the sort column first, so its keys have already been through the same casts, and the fallback brings no new kind of value into the comparison. What callers will notice is the order of tied rows after a second header has been clicked, which is the point of the change.

Tests should pin down the sequence of clicks rather than the list itself. One sorts by name, then status, and checks that names ascend within each status; a second makes name descending first and expects the reverse. A third clicks name, status, name and checks that status now breaks ties between equal names. One more should start from a configured initial sort and click a different header, and another should confirm that flipping the current column leaves the order inside its ties alone.

@@ -3,7 +3,8 @@
  * up by an init action that fills an EtoGridConfig. The rows sit in a FilterCollection that wraps
  * either a RangeObservableCollection (refilled from the supplied getObjects delegate on Refresh)
  * or a store handed in by a subclass. Sort and Filter rebuild that collection's Sort and Filter
- * delegates from the sort column, a caller filter and the toolbar search box text. Grid control
+ * delegates from the sort column, a caller filter and the toolbar search box text; rows that tie
+ * on the sort column are ordered by the columns that were sorted before it. Grid control
  * events are re-raised as this grid's events, and toolbar button state is recomputed from the
  * selection whenever it, the edit mode or the data changes. Construction must run config, toolbar,
  * then grid control, and Dispose detaches every handler added there.
@@ -69,6 +70,12 @@
 		/// </summary>
 		private IEtoGridColumn sortColumn;
 		private bool sortAscending = true;
+		/// <summary>
+		/// Columns that were the sort column before the current one, most recent first, each with
+		/// the direction it had when it was replaced. They order the rows that tie on sortColumn
+		/// and never contain sortColumn itself.
+		/// </summary>
+		private readonly List<(IEtoGridColumn SortedColumn, bool Ascending)> tieBreakers = new List<(IEtoGridColumn SortedColumn, bool Ascending)>();
 
 		/// <summary>
 		/// Set in CreateToolBar when a toolbar item is a search box; its text drives Sort and
@@ -470,8 +477,9 @@
 
 		/// <summary>
 		/// Clicking the current sort column flips direction; clicking another starts ascending on
-		/// it. For example, A gives A ascending, A again gives A descending, and then B gives B
-		/// ascending.
+		/// it and keeps the replaced column as the first tie-breaker. For example, A gives A
+		/// ascending, A again gives A descending, and then B gives B ascending with equal B values
+		/// ordered by A descending.
 		/// </summary>
 		private void OnColumnHeaderClicked(object sender, GridColumnEventArgs e)
 		{
@@ -491,8 +499,18 @@
 				}
 				else
 				{
+					var clickedColumn = gridConfig.Columns.SingleOrDefault(c => c.Column == column);
+
+					// The clicked column leaves the tie-breakers because it becomes the sort
+					// column, so each column is remembered at most once.
+					if (sortColumn != null)
+					{
+						tieBreakers.Insert(0, (sortColumn, sortAscending));
+					}
+					tieBreakers.RemoveAll(tieBreaker => tieBreaker.SortedColumn == clickedColumn);
+
 					sortAscending = true;
-					sortColumn = gridConfig.Columns.SingleOrDefault(c => c.Column == column);
+					sortColumn = clickedColumn;
 				}
 
 				column.SortDirection = sortAscending ? EtoSortDirection.Ascending : EtoSortDirection.Descending;
@@ -1066,34 +1084,56 @@
 					{
 						return 1;
 					}
-					// Rows tied on the search match fall back to the sort column, or stay equal
-					// when there is none.
+					// Rows tied on the search match fall back to the sort column and its
+					// tie-breakers, or stay equal when there is no sort column.
 					return sortColumn == null ? 0 : CompareObjects(obj1, obj2);
 				};
 			}
 			else
 			{
 				dataStore.Sort = CompareObjects;
+			}
+
+			// The sort column decides first; only rows that tie on it are compared by the columns
+			// sorted earlier, until one of them tells the rows apart.
+			int CompareObjects(TObj object1, TObj object2)
+			{
+				var comparison = CompareByColumn(sortColumn, sortAscending, object1, object2);
+				if (comparison != 0)
+				{
+					return comparison;
+				}
+
+				foreach (var tieBreaker in tieBreakers)
+				{
+					comparison = CompareByColumn(tieBreaker.SortedColumn, tieBreaker.Ascending, object1, object2);
+					if (comparison != 0)
+					{
+						return comparison;
+					}
+				}
+
+				return 0;
 			}
 
 			// Null keys sort first; numbers compare as long, floats and DateTimes natively, and
 			// anything else by ordinal string. Descending flips the sign, so keys 3 and 5 give -1
 			// * -1 = 1 and 5 comes first.
-			int CompareObjects(TObj object1, TObj object2)
-			{
-				var key1 = sortColumn.GetSortKey(object1);
-				var key2 = sortColumn.GetSortKey(object2);
+			int CompareByColumn(IEtoGridColumn keyColumn, bool ascending, TObj object1, TObj object2)
+			{
+				var key1 = keyColumn.GetSortKey(object1);
+				var key2 = keyColumn.GetSortKey(object2);
 
 				var comparison =
 					key1 == null && key2 == null ? 0 :
 					key1 == null ? -1 :
 					key2 == null ? 1 :
-					sortColumn is NumberEtoGridColumn<TObj> ? ((long) key1).CompareTo((long) key2) :
+					keyColumn is NumberEtoGridColumn<TObj> ? ((long) key1).CompareTo((long) key2) :
 					key1 is float && key2 is float ? ((float) key1).CompareTo((float) key2) :
 					key1 is DateTime && key2 is DateTime ? DateTime.Compare((DateTime) key1, (DateTime) key2) :
 					string.CompareOrdinal(key1.ToString(), key2.ToString());
 
-				return comparison * (sortAscending ? 1 : -1);
+				return comparison * (ascending ? 1 : -1);
 			}
 		}
 
